The visible-points range statistic throws when it has no range bounds, for example when built with a null or empty list or after Ranges is cleared. With no bounds, every value falls in one bin, so the result should be the whole real line.

CalculateWithPoints allocates Ranges.Count + 1 bins, so an empty Ranges still gives one bin, counts[0], and every point lands there. The trouble comes when the busiest bin is turned into a ValueRange. With maxIndex at 0, the else branch always builds new ValueRange(double.NegativeInfinity, Ranges[maxIndex]). It assumes bin 0 has an upper bound. When rangesCount is 0, Ranges[0] is out of range and the indexer throws ArgumentOutOfRangeException. The constructor turns a null ranges argument into an empty collection, and edits to Ranges are routed into the data handlers, which probably trigger a recalculation. So clearing the bins is an ordinary way to reach this path.

The existing if/else covers only three cases: the middle bins, the open-above last bin when maxIndex > 0, and the open-below first bin. It misses the case where the first bin is also the last. I could add a fourth branch, but that only makes the nested conditions deeper. It is simpler to work out each end of the range on its own. The lower end is Ranges[maxIndex - 1] when maxIndex > 0, otherwise negative infinity. The upper end is Ranges[maxIndex] when maxIndex < rangesCount, otherwise positive infinity. These two conditions match exactly the bin layout the comment describes. The single-bin case then gives (−∞, +∞) with no special casing.

For every non-empty Ranges the results stay the same. With Ranges [10, 20] and points {15}, maxIndex is 1, giving (10, 20) both before and after. With points {25}, maxIndex is 2 = rangesCount, giving (20, +∞). With no points and non-empty Ranges, maxIndex stays 0 and the result is still (−∞, Ranges[0]). Only the empty-Ranges case differs. With points {5, 7} and no bounds, the current code throws, and the new code returns (−∞, +∞). With no points and no bounds it returns the same thing, not an exception.

Tests should cover empty Ranges with and without points, plus one case each for the first, middle and last bin with two bounds. The comment on the bin count and the one on the result should say what happens with no bounds.

@@ -68,6 +68,7 @@
         {
             var rangesCount = Ranges.Count;
             // One more bin than there are bounds; the last bin holds values above every bound.
+            // With an empty Ranges the only bin holds every value.
             var counts = new int[rangesCount + 1];
 
             int currentRangeIndex = 0;
@@ -99,26 +100,13 @@
                     maxIndex = i;
                 }
             }
-            ValueRange range;
             // Bin i covers (Ranges[i−1], Ranges[i]], bin 0 is open below and the last bin is open
-            // above. With Ranges [10, 20] and most points in bin 2, the result is (20, +∞).
-            if (maxIndex > 0)
-            {
-                if (maxIndex < rangesCount)
-                {
-                    range = new ValueRange(Ranges[maxIndex - 1], Ranges[maxIndex]);
-                }
-                else
-                {
-                    range = new ValueRange(Ranges[maxIndex - 1], double.PositiveInfinity);
-                }
-            }
-            else
-            {
-                range = new ValueRange(double.NegativeInfinity, Ranges[maxIndex]);
-            }
+            // above, so with no bounds at all the single bin is (−∞, +∞). With Ranges [10, 20] and
+            // most points in bin 2, the result is (20, +∞).
+            double lower = maxIndex > 0 ? Ranges[maxIndex - 1] : double.NegativeInfinity;
+            double upper = maxIndex < rangesCount ? Ranges[maxIndex] : double.PositiveInfinity;
 
-            return range;
+            return new ValueRange(lower, upper);
         }
     }
 }
